The token generator can only look up a tenant's token endpoint on login.windows.net, because that host is fixed in the discovery request. Tenants in a national cloud sign in through a different host, so no token can be obtained for them there.

Let whoever creates the generator say which login host to use, as a bare host name, and refuse a malformed one straight away. Token keys for another host should differ from the usual ones, and a failed discovery there should name the host. Without a choice, requests, keys and messages must stay exactly as they are.

GetTokenEndpoint builds its RestClient from a UriBuilder with the https scheme and the literal "login.windows.net", then asks for the domain's openid-configuration document. The domain varies per call, but the host never does. A tenant whose sign-in service lives elsewhere is therefore looked up in the wrong place, and nothing a caller passes can change that. The header comment says the discovered endpoint becomes the authority for the ADAL request, so the discovery host is the one piece that decides which cloud the rest of the flow talks to.

The choice belongs to the generator instance. GetTokenEndpoint receives only a domain string, so a setting carried on AuthenticatedServiceConfiguration would not reach it without changing its signature. An extra argument on each public method would also let one instance compute a key for one host and fetch a token from another. A value given at construction and held in a readonly field reaches both the discovery request and TokenKey, and the two cannot disagree.

The parameterless constructor has to stay. ExchangeManagementService creates a generator with no arguments and calls GetTokenEndpoint on it directly, and two registration sites hand the type to a container. I let that constructor delegate to the new one with the present host as a constant, so those callers keep sending the same request. The container probably has no plain string registered and so keeps using the parameterless constructor; that is worth confirming at both registrations.

I do not want a list of known clouds here. An enum of clouds would need a host for each member and would have to be maintained whenever a cloud is added or renamed. A host name supplied by the caller keeps this class out of that business, at the price of accepting a host that is well formed but wrong. That mistake only shows up at discovery time, which is why the failure message matters as well.

The likely slip is passing a whole address instead of a host. Uri.CheckHostName answers Unknown for text with a scheme, a port or a path, and also for null and an empty string, so one check covers them all. The constructor throws an ArgumentException naming the parameter. Otherwise the bad value would sit in the field until the first token request, far from the code that supplied it.

TokenKey needs attention too. Today it hashes the resource, domain, app id, Exchange domain and the word Application. Two generators pointed at different hosts would produce the same key for the same configuration, although their tokens come from different authorities. Anything that files tokens under this key could then hand out the wrong one. I append the login host to the hashed text, but only when it is not the default, because existing keys may be held somewhere and should go on matching.

Take a resource R, domain D, app A and Exchange domain E. Under the present lines the hashed text is "R:D:A:E:Application" whatever cloud the tenant is in. Afterwards a generator built without arguments still hashes exactly that text, while one built for a host h hashes "R:D:A:E:Application:h". Host names ignore case, so I lower the value once in the constructor. A host typed as "Login.Windows.Net" then counts as the default and gives the unchanged key, and two spellings of another host cannot yield two keys.

The discovery failure currently reports the code, the description and the domain. Once the host can vary, that is not enough: with a mistyped host the domain may be perfectly right, and the reader would be sent to check the wrong thing. For a non-default host I add a closing "[Login host: h]" part after the existing text. For the default host the message stays as it is, character for character, and the exception type is ExchangeWSExporterException in both cases.

Several comments would become untrue and have to move along. The header says no state is kept between calls and that the key is built from the configuration. The remark in GetTokenAsync says the key depends only on configuration and resource. The point of that remark still holds, since the login host is known at construction and the key can still be computed before any network call. The comments on the hashed text and on the failure message need the same qualification.

Tests should pin the default first: TokenKey from a parameterless generator must equal the SHA1 of the five-part text, and so must the key from a generator given the default host in mixed case. A generator for another host must give a different key, the same one for either casing of that host. The constructor should throw ArgumentException for null, an empty string, a value with a scheme and a value with a port. The request host and the longer failure message need an HTTP stand-in or a live call, because the RestClient is created inside the method.

@@ -4,8 +4,9 @@
  * calls GetAuthority, which in turn calls GetTokenEndpoint to read the tenant's OpenID
  * configuration. The discovered endpoint becomes the authority for an ADAL token request signed
  * with the app's certificate. The token is returned with its UTC expiry and a SHA1 key built from
- * the configuration. No state is kept between calls, so every token request repeats the discovery
- * step.
+ * the configuration, plus the login host when it is not the default one. The login host answers the
+ * discovery request; it is chosen at construction and does not change afterwards. Nothing else is
+ * kept between calls, so every token request repeats the discovery step.
  */
 using System;
 using System.Net;
@@ -22,9 +23,33 @@
 {
     public class OAuthTokenGenerator : IOAuthTokenGenerator
     {
+        private const string DefaultLoginHost = "login.windows.net";
+
+        private readonly string _loginHost;
+
         public OAuthTokenGenerator()
+            : this(DefaultLoginHost)
         {
         }
+
+        /// <summary>
+        /// Creates a generator that discovers token endpoints on the given login host, for tenants
+        /// that live in a national cloud.
+        /// </summary>
+        /// <param name="loginHost">Bare host name, without scheme, port or path.</param>
+        public OAuthTokenGenerator(string loginHost)
+        {
+            // CheckHostName also answers Unknown for a null or empty name.
+            if (Uri.CheckHostName(loginHost) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The login host must be a bare host name.", nameof(loginHost));
+            }
+
+            // Host names ignore case, so one spelling is kept for the request and the token key.
+            _loginHost = loginHost.ToLowerInvariant();
+        }
+
+        private bool UsesDefaultLoginHost => _loginHost == DefaultLoginHost;
 
         public async Task<MicrosoftAccessTokenData> GetExchangeTokenAsync(AuthenticatedServiceConfiguration configuration)
         {
@@ -33,8 +58,8 @@
 
         private async Task<MicrosoftAccessTokenData> GetTokenAsync(AuthenticatedServiceConfiguration configuration, string resource)
         {
-            // The key depends only on configuration and resource, so it is computed before any
-            // network call.
+            // The key depends only on configuration, resource and login host, so it is computed
+            // before any network call.
             var tokenKey = TokenKey(configuration, resource);
 
             var result = await GetM365Token(configuration, resource);
@@ -66,12 +91,21 @@
 
             // For resource R, domain D, app A and Exchange domain E, the hashed text is
             // "R:D:A:E:Application".
-            return StringUtil.SHA1(string.Format("{0}:{1}:{2}:{3}:{4}", resource, configuration.Domain, configuration.AppId, configuration.ExchangeDomain, "Application"));
+            var keyText = string.Format("{0}:{1}:{2}:{3}:{4}", resource, configuration.Domain, configuration.AppId, configuration.ExchangeDomain, "Application");
+
+            // A login host H other than the default makes it "R:D:A:E:Application:H". The default
+            // host adds nothing, so its keys stay as they have always been.
+            if (!UsesDefaultLoginHost)
+            {
+                keyText = string.Concat(keyText, ":", _loginHost);
+            }
+
+            return StringUtil.SHA1(keyText);
         }
 
         public async Task<Uri> GetTokenEndpoint(string domain)
         {
-            var client = new RestClient(new UriBuilder(Uri.UriSchemeHttps, "login.windows.net").Uri);
+            var client = new RestClient(new UriBuilder(Uri.UriSchemeHttps, _loginHost).Uri);
             var request = new RestRequest(domain + "/.well-known/openid-configuration", Method.GET);
 
             request.AddHeader("User-Agent", VersionHelper.GetUserAgent());
@@ -79,9 +113,18 @@
             var response = await client.ExecuteAsync<AuthorityResponse>(request);
 
             // response.Data is read only after a 200 status, and any other status throws with the
-            // code, description and domain.
+            // code, description and domain, plus the login host when it is not the default one.
             if (response.StatusCode != HttpStatusCode.OK)
-                throw new ExchangeWSExporterException(string.Format("There was a problem detecting the token_endpoint.  [Code: {0}][Description: {1}][Domain: {2}]", response.StatusCode, response.StatusDescription, domain));
+            {
+                var message = string.Format("There was a problem detecting the token_endpoint.  [Code: {0}][Description: {1}][Domain: {2}]", response.StatusCode, response.StatusDescription, domain);
+
+                if (!UsesDefaultLoginHost)
+                {
+                    message = string.Concat(message, "[Login host: ", _loginHost, "]");
+                }
+
+                throw new ExchangeWSExporterException(message);
+            }
 
             return new Uri(response.Data.token_endpoint);
         }
